When the user clicks the "Recent Connection" popup and opening the site fails with a communication error, the popup is dead from then on: every further click is silently ignored, although the site may be reachable again a moment later. Let the user try again from the same popup after such an error. While an attempt is running, and once the site has opened, the select command should report itself as unavailable, so a bound button greys out. The popup view should also be able to tell that an attempt is running or that the last one for the site it offers failed.

The popup view model keeps one boolean, `_SelectionHandled`, to make sure a click on the popup opens the site only once. It is set before the navigation is awaited, and its own comment says it is never reset, so later invocations return at once even when the navigation failed. That last clause is the weakness. The flag answers two questions at the same time, whether an attempt is under way and whether the popup has done its job, and a failed attempt gets the same answer as a successful one.

A communication failure is clearly an expected outcome here, because `OnSelectSiteAsync` has dedicated catches for `GppiException` and `SymComException` and shows both through `ShowCommError`. With a logger that has only just been connected, a first attempt that fails and a second that works is a plausible sequence. Today the user sees the error, clicks the popup again, and nothing happens. The command offers no hint either, since it is built from an execute lambda alone and therefore always claims it can run.

Take a first click that ends in a `SymComException`. Under the present lines `_SelectionHandled` goes to true, the error is shown, and the flag stays true, so a second click never reaches `NavigateToSiteAsync`. Under the new lines the flag goes to true, the navigation fails, the flag goes back to false and the error is shown. A second click then starts a new navigation, and if that one succeeds the flag stays true for good.

Now take two quick clicks while a healthy navigation is pending. Both versions start exactly one navigation, because the flag is still set synchronously before the first await. I want to keep that property, so I do not move the assignment or replace it with something that is only known after the await. The difference the user notices is that `CanSelectSite` is false in the meantime, so a button bound to the command is disabled instead of accepting a click that goes nowhere.

The obvious shortcut would be to drop the flag and rely on the command's availability alone. I decide against it because `OnSelectSiteAsync` is public and can be called without going through the command, so the method has to protect itself. The flag stays the single source of truth, and `CanSelectSite` is simply its negation. The command asks that property, which means the two can never disagree.

Resetting the flag in a `finally` would be shorter still, but it would be wrong in two ways. After a success the popup would become selectable again and could navigate a second time, which the present design rules out. It would also reopen the popup after an exception that nobody here handles. Only the two communication exceptions are known to be worth another attempt, so only those two catches release the selection. Any other exception still propagates and leaves the popup closed to further clicks, as it does now.

The running state is a different matter, because it has to end however the navigation ends. `IsSelecting` therefore goes back to false in a `finally`, and I put that `finally` on an inner `try` that wraps nothing but the await. If it sat on the outer `try`, it would run only after `ShowCommError` returns. Should that call block on a dialog, the popup would look busy behind it. Worse, if a second attempt could start in that window, the first attempt's `finally` would clear the running state of the second.

For the same reason the catches release the selection before they show the error. By the time the message appears, the view model is already in its final state: not selecting, selectable, marked as failed. It also means that an exception out of the error display itself cannot leave the popup stuck. The price is that a retry is possible while the error is still on screen if the display does not block, and that is harmless because the new attempt takes the flag like any other.

`SelectionFailed` exists so that the view can show something like a retry hint next to the site, without having to infer it from the other two values. It is cleared when a new attempt starts and set only by the two communication catches. Both it and `IsSelecting` have private setters and raise a change notification only when the value really changes, so the unconditional assignments in the method cause no noise in the bindings.

`LastConnected` has a public setter, so the offered site can change during the life of the popup. A failure belongs to the site that was tried, and it would be misleading to carry it over to another one, so the setter clears it. That leaves the case where the site is replaced while a navigation is still pending. I capture the site in a local before the await and mark the failure only if `LastConnected` is still that same object. The selection is released either way, so the new site can be opened after the old attempt has failed. A success still closes the popup model for good, even if the site is swapped later.

The command needs a nudge when its availability changes. `RelayCommand` accepts a second delegate for that question and offers `RaiseCanExecuteChanged`, and depending on the toolkit variant a WPF button may not ask again without it. I put the flag assignment, the property notification and that call into one small method, so none of the three can be forgotten. The command is created on first access, so the method has to cope with it not existing yet, for instance when `OnSelectSiteAsync` is called directly.

Threading does not get any harder. The await does not opt out of the captured context, so when the command runs on the UI thread the catches and the notifications resume there too. A caller that starts the method from a background thread would get the notifications on such a thread, but I have no sign that anything does this, and the error display in the same place most likely needs the UI thread anyway.

Elsewhere in the program the app context builds this view model from a site, and the new-connection event passes it on. None of that depends on how often a selection may be tried, and neither the constructor's signature nor any existing public member changes. The popup's view keeps working with its present binding and probably gets the disabled button for free. Showing the running or failed state needs bindings in the view, which is a separate step. The header and the field comment both describe the old one-shot rule, so they have to be rewritten along with the behaviour.

A test should pin down the sequences rather than the individual properties. After a communication error `CanSelectSite` and `SelectionFailed` are true, `IsSelecting` is false, and a second call navigates again. During a pending navigation `SelectSiteCommand.CanExecute(null)` is false and a second call does nothing. After success it remains false. An unrelated exception propagates, clears `IsSelecting` and leaves the selection closed. Replacing the site during a pending attempt that then fails must leave `SelectionFailed` false. All of this goes through `SymProAppContext.Instance`, so the tests need a way to make its navigation fail on demand, and whether one exists still has to be checked.

@@ -2,8 +2,10 @@
  * Backs a popup that offers to open the most recently connected site. The constructor stores that
  * site and passes it to ValidateIPack on the app context. The read-only properties derive the
  * name, logger presence and iPack presence from it, and fall back to an empty string or false when
- * it is null. The select-site command navigates to the site at most once per instance, guarded by
- * a flag.
+ * it is null. The select-site command navigates to the site and is guarded by a flag: it is not
+ * available while a navigation is pending or after one has succeeded, but a navigation that ends
+ * in a communication error can be tried again. IsSelecting and SelectionFailed report the state
+ * of the attempt to the view.
  */
 using System;
 using System.Windows.Input;
@@ -26,10 +28,20 @@
     public class NotifyPopupViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set before the first await and never reset, so later invocations return at once even
-        /// when the navigation failed.
+        /// Set before the first await, so later invocations return at once. Reset only when the
+        /// navigation ended in a communication error, which the user may retry.
         /// </summary>
         private bool _SelectionHandled;
+
+        /// <summary>
+        /// True from the start of a navigation until it has ended, whatever the outcome.
+        /// </summary>
+        private bool _IsSelecting;
+
+        /// <summary>
+        /// True when the last navigation to the current site ended in a communication error.
+        /// </summary>
+        private bool _SelectionFailed;
 
         private ISymPROSite _LastConnected;
         private RelayCommand _SelectSiteCommand;
@@ -56,6 +68,9 @@
             {
                 _LastConnected = value;
                 this.RaisePropertyChanged("LastConnected");
+
+                // A failure belongs to the site that was tried, not to the one that replaces it.
+                this.SelectionFailed = false;
             }
         }
 
@@ -100,6 +115,48 @@
                     return false;
                 else
                     return this.LastConnected.HasIPack();
+            }
+        }
+
+        /// <summary>
+        /// Get the CanSelectSite value. False while a navigation is pending and after one has
+        /// succeeded, true again after a communication error.
+        /// </summary>
+        public bool CanSelectSite
+        {
+            get { return !_SelectionHandled; }
+        }
+
+        /// <summary>
+        /// Get the IsSelecting value. True while a navigation is pending.
+        /// </summary>
+        public bool IsSelecting
+        {
+            get { return _IsSelecting; }
+            private set
+            {
+                if (_IsSelecting == value)
+                    return;
+
+                _IsSelecting = value;
+                this.RaisePropertyChanged("IsSelecting");
+            }
+        }
+
+        /// <summary>
+        /// Get the SelectionFailed value. True when the last attempt to open the current site ended
+        /// in a communication error and no new attempt has been started.
+        /// </summary>
+        public bool SelectionFailed
+        {
+            get { return _SelectionFailed; }
+            private set
+            {
+                if (_SelectionFailed == value)
+                    return;
+
+                _SelectionFailed = value;
+                this.RaisePropertyChanged("SelectionFailed");
             }
         }
 
@@ -117,7 +174,7 @@
                     _SelectSiteCommand = new RelayCommand(async () =>
                     {
                         await OnSelectSiteAsync();
-                    });
+                    }, () => this.CanSelectSite);
                 }
 
                 return _SelectSiteCommand;
@@ -126,7 +183,8 @@
 
         /// <summary>
         /// Select a site from the "Recent Connection" popup. Theory is the popup is shown quickly after the logger is
-        /// connected.
+        /// connected. Does nothing while a selection is pending or after one has succeeded; after a communication
+        /// error the site can be selected again.
         /// </summary>
         public async Task OnSelectSiteAsync()
         {
@@ -135,23 +193,67 @@
 
             // The flag is set synchronously, before awaiting, so a second click that arrives while
             // navigation is still pending is also ignored.
-            this._SelectionHandled = true;
+            this.SetSelectionHandled(true);
+
+            // LastConnected may be replaced while the navigation is pending, so remember which
+            // site this attempt is for.
+            ISymPROSite site = this.LastConnected;
+
+            this.SelectionFailed = false;
+            this.IsSelecting = true;
 
             try
             {
-                // Navigate to the site.
-                await SymProAppContext.Instance.NavigateToSiteAsync(LastConnected);
+                try
+                {
+                    // Navigate to the site.
+                    await SymProAppContext.Instance.NavigateToSiteAsync(site);
+                }
+                finally
+                {
+                    // Cleared before any error is shown, so the popup does not look busy behind it.
+                    this.IsSelecting = false;
+                }
             }
             catch (GppiException ex)
             {
-                // Both communication exception types go to the same error display; any other
-                // exception propagates out of this method.
+                // Both communication exception types allow a retry and go to the same error
+                // display; any other exception propagates out of this method.
+                this.AllowRetry(site);
                 SymProAppContext.Instance.ShowCommError(ex);
             }
             catch (SymComException ex)
             {
+                this.AllowRetry(site);
                 SymProAppContext.Instance.ShowCommError(ex);
             }
+        }
+
+        /// <summary>
+        /// Make the site selectable again after a communication error.
+        /// </summary>
+        /// <param name="failedSite">The site that could not be opened.</param>
+        private void AllowRetry(ISymPROSite failedSite)
+        {
+            this.SetSelectionHandled(false);
+
+            // Do not blame a site that was never tried.
+            if (object.ReferenceEquals(failedSite, this.LastConnected))
+                this.SelectionFailed = true;
+        }
+
+        /// <summary>
+        /// Change the selection flag and tell the bindings and the command about it.
+        /// </summary>
+        /// <param name="handled"></param>
+        private void SetSelectionHandled(bool handled)
+        {
+            this._SelectionHandled = handled;
+            this.RaisePropertyChanged("CanSelectSite");
+
+            // The command does not exist until it is first accessed.
+            if (_SelectSiteCommand != null)
+                _SelectSiteCommand.RaiseCanExecuteChanged();
         }
     }
 }
